On the analytics digest page, turning a recipient on or off and removing a recipient each carry their own copy of the same handling: mark the row busy, render, try the call, report an exception, show an error toast, clear the flag, render again. The failure toast is even spelled out twice within each action. The page's actions also read the sign-in state at the start and never use it. Please have the shared row handling stated once and the unused reads gone, so the two actions cannot drift apart. Nothing the admin sees, and nothing reported, should change.

ToggleEnabledAsync and RemoveAsync are the same method with a different middle. Both set row.Busy to true, call StateHasChanged, open a try, make one API call, show an error toast and return if the answer is bad, and otherwise update local state. Both then catch any exception, pass it to ReportAsync with a short action name, show that same toast again, and in the finally block set row.Busy to false and render once more. Only the API call, the success step, the action name and the toast's two strings really differ.

The weakness is that the important promises of these actions live in the copied part. A row that never leaves its busy state, or a failure that is reported but not shown, would come from a slip in the frame and not in the call. With two copies, someone who adjusts the failure path for toggling has to remember to do it for removal as well. Inside each copy there is a second trap: the toast prefix and resource key appear once for the refused call and once for the exception, so the two failure paths of a single action can start to disagree.

There is also some dead weight. Toggle, remove, add and send now each begin by storing AuthState.IsLoggedIn in wasLoggedInAtStart. In toggle and remove I can follow the variable to the end of the method and nothing reads it; the catch blocks hand ReportAsync only the exception and the action name. In the add and send-now actions it is equally unused, so it can go from there too. Reading the property is probably free of side effects, as one expects from a sign-in check, so dropping the read should change nothing.

My approach is to put the frame into one private method, RunRowActionAsync, which takes the row, the action name, the toast prefix, the resource key and a delegate that makes the attempt. The delegate returns true when the action went through and false when the API declined it. The helper owns the flag, both renders, the report and the toast. What is left in each action is the part worth reading: which call it makes, what counts as a refusal, and what happens to the local list on success.

I considered folding all four actions into one runner, with a callback for setting the busy flag and another for showing the failure. I decide against it. Send now works with the page-level _sending field instead of a row, and the add action probably reports its failures as text beside the form and not through a toast. Covering those would mean two more callbacks at every call site, and the helper would become harder to follow than the repetition it replaces. Toggle and remove share both the row and the style of failure, so the helper fits them without any options.

A Boolean result is enough for the delegate. Having it throw on refusal would look tidy, but it would send a null save result or a false delete result through ReportAsync, and today those cases show a toast without being reported. That distinction deserves to survive, so the helper treats false and an exception differently in exactly one respect: only the exception is reported. I pass the resource key and not the finished text because the present code looks the text up at the moment of failure, and this keeps the lookup there.

Take toggling with enabled set to true where the save returns null. Under the present lines row.Busy becomes true, the page renders, the null check shows a toast with the prefix analytics-digest-save-failed and type error, the method returns, and the finally block clears Busy and renders. row.Apply is never reached, so the row keeps its old IsEnabled. Under the new lines the delegate returns false at the same null check, the helper shows a toast with the same prefix, key and type, and its finally block clears Busy and renders. The order and the outcome are identical.

Now take a removal where the delete call throws. At present the catch block awaits ReportAsync with the action name remove, then shows the toast with the prefix analytics-digest-remove-failed, and Busy is cleared; the row stays in _rows because the Remove call is never reached. With the helper the exception comes out of the awaited delegate into the same kind of catch, which reports remove first and shows the same toast second. When the delete returns true, the row leaves _rows before the final render in both versions.

The awkward corners hold as well. If showing the toast for a refused call throws, that happens inside the try today and is caught and reported; I keep the toast inside the helper's try so this stays true. If ReportAsync itself fails, the exception leaves the catch block, the toast is skipped and the finally block still clears the flag, exactly as before. The delegate is awaited without changing the context, so the later StateHasChanged calls run where they run now.

Both actions keep their names, parameters and Task return type, so the page's markup should bind to them as it does today. They stop being async themselves and simply return the helper's task, which completes only after the final render. A caller awaiting either one sees no difference in when it finishes.

One comment has to move with the code. The summary on the row's Apply method says that callers clear Busy themselves in their finally blocks. After this, the toggle delegate calls Apply and has no finally block at all, so the sentence would mislead. I reword it to say that RunRowActionAsync sets and clears the flag. Apply's own behaviour is untouched: it still copies the server's fields and leaves Busy alone.

A component test should pin down three outcomes for each of the two actions. On success the row is updated or gone and no error toast appears; on a refusal there is one error toast and no captured exception; on a thrown exception there is one captured exception carrying the right action name, followed by one error toast. In every case Busy should be true while the call is pending and false once it ends. Holding the fake API call open with a task completion source makes that intermediate state easy to observe.

@@ -145,12 +145,8 @@
     /// Sends the row's current fields with only IsEnabled changed; the row itself keeps its old
     /// value until the server's copy comes back, so a failed save leaves it as it was.
     /// </summary>
-    private async Task ToggleEnabledAsync(RecipientRow row, bool enabled)
-    {
-        var wasLoggedInAtStart = AuthState.IsLoggedIn;
-        row.Busy = true;
-        StateHasChanged();
-        try
+    private Task ToggleEnabledAsync(RecipientRow row, bool enabled) =>
+        RunRowActionAsync(row, "toggle", "analytics-digest-save-failed", "Analytics_Digest_SaveFailed", async () =>
         {
             var saved = await Api.SaveAnalyticsDigestRecipientAsync(new SaveAnalyticsDigestRecipientRequest(
                 Id: row.Id,
@@ -160,56 +156,29 @@
                 IsEnabled: enabled));
             if (saved is null)
             {
-                ShowToast("analytics-digest-save-failed", L["Analytics_Digest_SaveFailed"].Value, "error");
-                return;
+                return false;
             }
             // The server's response replaces every field, including LastSentAtUtc.
             row.Apply(saved);
-        }
-        catch (Exception ex)
-        {
-            await ReportAsync(ex, "toggle");
-            ShowToast("analytics-digest-save-failed", L["Analytics_Digest_SaveFailed"].Value, "error");
-        }
-        finally
-        {
-            row.Busy = false;
-            StateHasChanged();
-        }
-    }
-
-    private async Task RemoveAsync(RecipientRow row)
-    {
-        var wasLoggedInAtStart = AuthState.IsLoggedIn;
-        row.Busy = true;
-        StateHasChanged();
-        try
+            return true;
+        });
+
+    private Task RemoveAsync(RecipientRow row) =>
+        RunRowActionAsync(row, "remove", "analytics-digest-remove-failed", "Analytics_Digest_RemoveFailed", async () =>
         {
             var ok = await Api.DeleteAnalyticsDigestRecipientAsync(row.Id);
             if (!ok)
             {
-                ShowToast("analytics-digest-remove-failed", L["Analytics_Digest_RemoveFailed"].Value, "error");
-                return;
+                return false;
             }
             // The row leaves the list only after the API reports success; false or an exception
             // keeps it visible.
             _rows.Remove(row);
-        }
-        catch (Exception ex)
-        {
-            await ReportAsync(ex, "remove");
-            ShowToast("analytics-digest-remove-failed", L["Analytics_Digest_RemoveFailed"].Value, "error");
-        }
-        finally
-        {
-            row.Busy = false;
-            StateHasChanged();
-        }
-    }
+            return true;
+        });
 
     private async Task AddAsync()
     {
-        var wasLoggedInAtStart = AuthState.IsLoggedIn;
         // A whitespace-only entry trims to empty and hits the required-field message without
         // calling the API.
         var email = _draftEmail.Trim();
@@ -269,7 +238,6 @@
 
     private async Task SendNowAsync()
     {
-        var wasLoggedInAtStart = AuthState.IsLoggedIn;
         _sending = true;
         StateHasChanged();
         try
@@ -304,6 +272,35 @@
     }
 
     /// <summary>
+    /// Runs one API call for a row, keeping the row busy until it ends. The attempt returns false
+    /// when the API declined; that and an exception show the same error toast, but only the
+    /// exception is reported.
+    /// </summary>
+    private async Task RunRowActionAsync(
+        RecipientRow row, string action, string failureIdPrefix, string failureKey, Func<Task<bool>> attempt)
+    {
+        row.Busy = true;
+        StateHasChanged();
+        try
+        {
+            if (!await attempt())
+            {
+                ShowToast(failureIdPrefix, L[failureKey].Value, "error");
+            }
+        }
+        catch (Exception ex)
+        {
+            await ReportAsync(ex, action);
+            ShowToast(failureIdPrefix, L[failureKey].Value, "error");
+        }
+        finally
+        {
+            row.Busy = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// All toasts from this page share the digest title; only the Id prefix, body and type differ.
     /// </summary>
     private void ShowToast(string idPrefix, string body, string type) =>
@@ -380,8 +377,8 @@
         }
 
         /// <summary>
-        /// Overwrites every server-owned field but leaves Busy alone, so callers clear it
-        /// themselves in their finally blocks.
+        /// Overwrites every server-owned field but leaves Busy alone; RunRowActionAsync sets and
+        /// clears that flag around each row action.
         /// </summary>
         public void Apply(AnalyticsDigestRecipientDto dto)
         {
